A second press while the pointer is still down loses the first press. After "press Gas" then "press Brake", Gas got its pointer-down but never gets a pointer-up: the later press overwrites what release would end, and release only lifts Brake. "press X Y" after a press by name drops the pending pointer-up the same way. A hold-style control in a script or test can therefore stay latched with no command to free it. A new press should first end the one in progress, as a real pointer lifts before it goes down again. A press that fails to find its object should leave the held press alone.

The only memory of a press is the `pressed` field. Press by name sets it to the object before invoking `onPointerDown`. The release case reads its `PointerHandler`, clears the field, fires `onPointerUp` and runs a frame. The coordinate form of press writes `pressed = null` before moving the mouse and setting the button. Nothing checks whether a press is already in progress. So a second press by name overwrites `pressed`, and the first object's pointer-up is lost. A coordinate press clears the field outright, and its pointer-up is lost too.

This matters because `PointerHandler` splits down and up into two events. That only makes sense for controls that act while held, such as a pedal or a charge button. Such a control sets state in `onPointerDown` and undoes it in `onPointerUp`. If the up never comes, the state stays set for the rest of the run, and no command can reach it. `release` now knows only about the latest object. A test driver that runs commands one after another, as the test helper does with `Do`, can drift into this with two presses in a row and get a confusing result several lines later.

There is a second, quieter effect on the mouse button. Two presses in a row call `Host.SetMouseButton(true)` twice with no `false` between them. Code that polls for a button-down transition probably sees only the first, because the button never went up. A real pointer cannot go down twice without lifting. So the natural rule is that any press made while the pointer is down first performs a release, then makes the new press.

For that I need to know whether the pointer is down, not only whether an object was pressed by name. `pressed` cannot tell me, since a coordinate press leaves it null while the button is held. I will add a `down` flag. Every press sets it, and release clears it. I could ask the input system for the button state instead. But this file only drives input through `Host` and reads back `Input.mousePosition`, and I would rather not depend on how the host mirrors button state. A field next to `pressed` keeps the two in step. `pressed` is non-null only while `down` is true, because both are set in the same press and cleared in the same release.

The release case becomes a private `Release` helper, so the implicit release and the typed one are identical. The helper raises the button, clears `pressed` and `down` before invoking the listener, fires pointer-up and runs one frame. The switch case then only calls it. In the coordinate press, the old `pressed = null` goes away: after a release it is already null, and without one the invariant says it was null anyway. I also split that one-line block over several lines so the new check and the flag assignment are readable.

Where the implicit release happens in press by name matters. I put it after `Find` and the `PointerHandler` check, right before `pressed = g`. A misspelt or handler-less name prints its message and leaves the earlier press held, which the task asks for. Releasing first and then failing would lift the finger for a command that did nothing. The coordinate form cannot fail once `Numbers` accepts the line, so there it releases at the top of the block.

Exceptions keep their present shape. If the earlier object's `onPointerUp` throws during an implicit release, `pressed` and `down` are already cleared. The exception goes to the catch in `Run`, which records it in `Host.Errors` and prints it. The new press is not made, and the frame in `Release` is skipped, as a throwing listener already skips the frame in the typed release. That leaves a clean state: nothing held, and the next line runs. Pressing the same name twice gives that object a pointer-up and then a fresh pointer-down, which is what lifting and tapping again would do.

Take "press Gas", "press Brake", "release". Now that is three frames: Gas down, Brake down, Brake up, and Gas is never released. Afterwards it is four frames: Gas down, then Gas up in its own frame, Brake down, and on release Brake up. Each object gets exactly one down and one up. For "press Gas", "press 100 200", "release", Gas now gets its pointer-up before the mouse goes down at (100, 200). Release then raises the button with no named object left. "press Gas", "press Missing", "release" behaves as before. "Missing" prints "no active object named Missing" and no frame runs, and the final release still ends Gas.

Three comments need mending. The header describes `pressed` as linking press NAME only to a later release. The field's summary says press X Y simply clears it. The old comment about clearing before the listener moves into `Release`. The new field gets its own summary saying why it exists. I leave `click` alone. It invokes `onClick` directly and never touches the mouse button or `pressed`, so it neither starts nor ends a press.

A test should pin down the cases above through `Do`. After "press A", "press B", "release", both A and B have each received exactly one pointer-down and one pointer-up. A failed "press Missing" between a press and a release leaves A's pointer-up until the release. "press 10 10" followed by "press 20 20" raises the button in between. A throwing `onPointerUp` on the first object adds one entry to `Host.Errors`, leaves no object pressed, and lets a later "press B" and "release" run normally.

@@ -3,8 +3,9 @@
  * parses every argument after the command as an invariant-culture float (NaN where it is not a
  * number) and dispatches. Numbers guards the numeric commands, and Find resolves names for click,
  * press and hit. The pressed field links press NAME to a later release, which fires pointer-up on
- * that same object. An exception from a listener is recorded in Host.Errors and printed, and the
- * next line still runs.
+ * that same object; a press while the pointer is still down ends the earlier press first, as one
+ * pointer has to lift before it can go down again. An exception from a listener is recorded in
+ * Host.Errors and printed, and the next line still runs.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,17 @@
 	const string Usage = "commands: click NAME, press NAME, press X Y, drag DX DY, release, move H V, hit NAME, wait SECONDS, pref KEY VALUE, show";
 
 	/// <summary>
-	/// Set by press NAME and cleared by press X Y and by release, so a release fires pointer-up
-	/// only for an object that got a pointer-down by name.
+	/// Set by press NAME and cleared by release, so a release fires pointer-up only for an
+	/// object that got a pointer-down by name. Any later press releases first, so the object
+	/// still gets its pointer-up.
 	/// </summary>
 	static GameObject pressed;
+
+	/// <summary>
+	/// True from any press until release, so a press that comes while the pointer is down
+	/// lifts it first instead of sending a second pointer-down with no pointer-up between.
+	/// </summary>
+	static bool down;
 
 	public static void Run(string line)
 	{
@@ -47,19 +55,20 @@
 				case "press":
 					// Numbers is asked silently here, so a line that is not two numbers falls
 					// through to Press by name instead of printing an error.
-					if (Numbers(n, 2, false)) { pressed = null; Host.SetMousePosition(new Vector3(n[0], n[1], 0)); Host.SetMouseButton(true); Host.RunFrames(1); }
+					if (Numbers(n, 2, false))
+					{
+						// A pointer still down is lifted first, so a press by name ends with its
+						// pointer-up rather than being dropped.
+						if (down) Release();
+						Host.SetMousePosition(new Vector3(n[0], n[1], 0));
+						Host.SetMouseButton(true);
+						down = true;
+						Host.RunFrames(1);
+					}
 					else Press(rest);
 					break;
 				case "drag": if (Numbers(n, 2)) Drag(n[0], n[1]); break;
-				case "release":
-					Host.SetMouseButton(false);
-					PointerHandler up = pressed != null ? pressed.GetComponent<PointerHandler>() : null;
-					// Cleared before the listener runs, so a throwing listener cannot leave a
-					// stale press behind.
-					pressed = null;
-					if (up != null) up.onPointerUp.Invoke();
-					Host.RunFrames(1);
-					break;
+				case "release": Release(); break;
 				case "move":
 					// Clamped to the stick's range, -1 to 1; no frame runs, so the value acts only
 					// once a later command advances time.
@@ -87,6 +96,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Lifts the pointer: the button goes up, the object pressed by name (if any) gets its
+	/// pointer-up and one frame runs. Used by release and by a press made while the pointer is down.
+	/// </summary>
+	static void Release()
+	{
+		Host.SetMouseButton(false);
+		PointerHandler up = pressed != null ? pressed.GetComponent<PointerHandler>() : null;
+		// Cleared before the listener runs, so a throwing listener cannot leave a stale press
+		// behind.
+		pressed = null;
+		down = false;
+		if (up != null) up.onPointerUp.Invoke();
+		Host.RunFrames(1);
+	}
+
 	static bool Numbers(float[] n, int count, bool say = true)
 	{
 		// Only the first count values are checked and extras are ignored: "drag 5" fails for
@@ -123,9 +148,13 @@
 		if (g == null) return;
 		PointerHandler h = g.GetComponent<PointerHandler>();
 		if (h == null) { Console.WriteLine(name + " has nothing wired to a press"); return; }
+		// Only a press that goes ahead lifts a pointer still down, so a misspelt name leaves the
+		// earlier press held.
+		if (down) Release();
 		// Set before the listeners run, so release still ends this press if one of them throws.
 		pressed = g;
 		Host.SetMouseButton(true);
+		down = true;
 		h.onPointerDown.Invoke();
 		Host.RunFrames(1);
 	}
